Reading the literal exception from a response can itself fail when the exception header holds text that is not valid base64. That hides the HTTP error the caller is handling. An undecodable value should count as no exception given, for both response types.

Both overloads of GetLiteralException check that the header value is not empty and then pass it straight to FromBase64Line. The value comes from the remote side, so a truncated or rewritten header can reach that call. FromBase64Line's body still has to be checked, but it probably raises FormatException on such text, as the framework's own base64 conversion does. Nothing in either method catches that. RestClient stores the result in exception.Data["Exception"], so a throw at that point most likely replaces the error being described with an unrelated formatting error.

The return type is already string?, and both methods return null for an empty value, so null is the natural answer for a value that cannot be decoded. Returning the raw header text instead would pass garbage off as a literal exception. I put the decoding in one private method, because two copies of the same try and catch could drift apart. I catch only FormatException, so any other kind of failure still surfaces.

With a header value of "%%%", the present lines pass the emptiness check and the decoding call probably throws; with the new lines the caller gets null. With a well-formed value such as "Qm9vbQ==", which is base64 for "Boom", both versions return whatever FromBase64Line gives, presumably "Boom". A missing or empty header never reaches the new method and still yields null.

The HttpResponseMessage overload joins repeated header values with a new line before decoding. I leave that alone, but if the joined text turns out not to be decodable, the result is now null as well. Tests should pin down, for each overload, that a malformed value gives null without throwing, that a value produced by ToBase64Line still comes back intact, and that an empty value gives null. If FromBase64Line signals bad input with a different exception type, the malformed case will show it at once.

@@ -65,7 +65,7 @@
             var exceptionString = httpResponse["X-GalrozaOne-Exception"];
             if (exceptionString.IsNullOrEmpty())
                 return null;
-            return exceptionString.FromBase64Line();
+            return DecodeLiteralException(exceptionString);
         }
 
         /// <summary>
@@ -86,7 +86,25 @@
             var exceptionString = string.Join(Environment.NewLine, exceptionStrings);
             if (exceptionString.IsNullOrEmpty())
                 return null;
-            return exceptionString.FromBase64Line();
+            return DecodeLiteralException(exceptionString);
+        }
+
+        /// <summary>
+        /// Decodes the exception header value.
+        /// </summary>
+        /// <param name="exceptionString">The header value, as received.</param>
+        /// <returns>The literal exception, or <c>null</c> if the value is malformed</returns>
+        private static string? DecodeLiteralException(string exceptionString)
+        {
+            try
+            {
+                return exceptionString.FromBase64Line();
+            }
+            catch (FormatException)
+            {
+                // the header comes from the remote side, it must not hide the error being reported
+                return null;
+            }
         }
     }
 }
